When PutFromString is given text that is not a channel ID, it throws, but by then the ID it was called on has already been reset to the empty one. A caller that catches the exception has lost the value it held. The message only repeats the text and does not say what is wrong with it.

A rejected text should leave the ID exactly as it was, and the FormatException should also say which part of the text is at fault. The set of accepted texts, the IDs read from them and the IsChannelID answers must stay the same.

The cause is a single argument. PutFromString calls TryParse with `out this`, so inside TryParse the name `id` is not a scratch value but the caller's own struct. The first statement there is `id = new ChannelID()`, which runs before the text is looked at. Every later `return false` therefore returns with the caller's device, transponder and SID already zeroed, and only then does PutFromString throw.

Take an ID that holds device 1, transponder 2F and SID 10, all hex, and call PutFromString with "CHID:00000001:2F:1FFFF". The prefix matches and there are three parts, but 1FFFF does not fit a ushort, so the last TryParse fails. Today the caller gets a FormatException with "Not a channel ID: CHID:00000001:2F:1FFFF", and the ID is now empty. Even a null string or plain "abc" has the same effect, because the reset comes before the prefix check. An empty ID is a legal value here, so nothing downstream would flag the loss.

The program's channel tree and scheduler code test text with IsChannelID before they call PutFromString, so they probably never reach the failing path. That makes the fault quiet rather than harmless: the method throws precisely so that a caller can handle bad text, and anyone who catches the exception and carries on is working with a wiped ID.

The fix for the value is to parse into a local ChannelID and assign `this = id` only after TryParse has succeeded. I considered leaving PutFromString alone and moving `id = new ChannelID()` out of the way inside TryParse, but an out parameter has to be assigned before every return, so the failing returns would still overwrite the caller's struct. Passing it by ref would work, yet it would leave the safety of the caller's value resting on the order of statements in the parser. A local copy settles it at the one place where the value matters.

The second half is the message. The present condition joins the part count and all three number checks with `||`, so once it fails nobody knows which one did. For the example above, a reader has to know that the SID is 16 bits wide to see the problem. I split the condition into separate checks in the same order and let TryParse hand back an error text through a second out parameter. The existing wording stays at the front of the message and the reason follows in parentheses, so the example becomes: Not a channel ID: CHID:00000001:2F:1FFFF (sid "1FFFF" is not a hex number from 0 to FFFF).

The three number complaints have the same shape, so a small private helper, PartError, builds them from the part's name, its text and the largest value its type holds. Giving the range covers both ways a part can fail, bad characters and a number that is too big, without a further check to tell them apart. "CHID:XYZ:2F:10" then complains about device "XYZ" and the range up to FFFFFFFF. A wrong number of parts gets a fixed text that states the expected device:transponder:sid order.

IsChannelID shares the parser and has no use for the reason, so it simply ignores it. It may well be asked about many lines that are not IDs at all, so I want the common refusal to stay cheap: the text for a missing prefix is put together from constants at compile time, and formatting happens only when the text has the prefix and three parts but one of them is bad.

What counts as a channel ID must not move. The prefix comparison stays ordinal and the part count stays at three. The numbers keep NumberStyles.HexNumber and the invariant culture. That style tolerates white space around a number, so "CHID:00000001:2F:10 " with a trailing blank is accepted now and is still accepted afterwards. Tightening that would be a separate decision, since pasted text could depend on it. A null string still ends in a FormatException; its message now says that the text does not start with CHID:.

A test should fill an ID, feed PutFromString one bad text for each refusal (null, no prefix, two parts, a bad device, a bad transponder, an oversized SID), expect a FormatException every time, and check with CompareIDstrict that the ID still equals a copy taken beforehand. It should also check that the message names the faulty part, and that IsChannelID answers false for the same texts. A valid text put into an already filled ID should replace all three fields, which guards the final assignment.

@@ -50,36 +50,72 @@
             return string.Format("{0}{1:X8}:{2:X}:{3:X}", TextPrefix, m_DevID.All, m_TransponderID, m_SID);
         }
 
+        /// <summary>
+        /// Reads the text form "CHID:device:transponder:sid". Any other text raises a
+        /// FormatException that says what is wrong with it, and this ID keeps its value.
+        /// </summary>
         public void PutFromString(string s)
         {
-            if (!TryParse(s, out this))
-                throw new FormatException("Not a channel ID: " + s);
+            ChannelID id;
+            string error;
+            if (!TryParse(s, out id, out error))
+                throw new FormatException("Not a channel ID: " + s + " (" + error + ")");
+            this = id;
         }
 
         public static bool IsChannelID(string s)
         {
             ChannelID id;
-            return TryParse(s, out id);
+            string error;
+            return TryParse(s, out id, out error);
         }
 
-        private static bool TryParse(string s, out ChannelID id)
+        /// <summary>
+        /// On failure id is the empty ID and error says what is wrong with the text;
+        /// on success error is null.
+        /// </summary>
+        private static bool TryParse(string s, out ChannelID id, out string error)
         {
             id = new ChannelID();
+            error = null;
             if (s == null || !s.StartsWith(TextPrefix, StringComparison.Ordinal))
+            {
+                error = "it does not start with " + TextPrefix;
                 return false;
+            }
             string[] parts = s.Substring(TextPrefix.Length).Split(':');
             uint dev;
             ulong tr;
             ushort sid;
-            if (parts.Length != 3
-                || !uint.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dev)
-                || !ulong.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tr)
-                || !ushort.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sid))
+            if (parts.Length != 3)
+            {
+                error = "expected device:transponder:sid after " + TextPrefix;
                 return false;
+            }
+            if (!uint.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dev))
+            {
+                error = PartError("device", parts[0], uint.MaxValue);
+                return false;
+            }
+            if (!ulong.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tr))
+            {
+                error = PartError("transponder", parts[1], ulong.MaxValue);
+                return false;
+            }
+            if (!ushort.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sid))
+            {
+                error = PartError("sid", parts[2], ushort.MaxValue);
+                return false;
+            }
             id.m_DevID = new DeviceID(dev);
             id.m_TransponderID = tr;
             id.m_SID = sid;
             return true;
         }
+
+        private static string PartError(string name, string text, ulong max)
+        {
+            return string.Format("{0} \"{1}\" is not a hex number from 0 to {2:X}", name, text, max);
+        }
     }
 }
